Test protocol templates have no dedicated place to record which revision of the protocol they represent, so people can only put it in the free-text remarks. Let users store a short, optional revision label on each template and search for templates by it.

The header definition describes a code, a group code, a name, two validity dates and memo remarks. None of these says which issue of a protocol a template holds. The only free text among them is `Remarks`, typed `db_Memo`, and the find columns expose it as `U_Remarks`. A revision written there is mixed with whatever else the remarks say, so it cannot be read or searched as a value of its own.

I want a separate header field called `Revision`, with a matching find column `U_Revision`. The existing pair `Remarks` and `U_Remarks` shows that the field is declared without the `U_` prefix and searched with it. I choose `db_Alpha` over a numeric type because revision labels are often letters or dotted numbers: as text, "2.10" stays distinct from "2.1" and "01" keeps its leading zero. An edit size of 20 matches the code and group code. A validity date is no substitute, because it says when a template applies and not which issue it is.

Take a template at revision "B". Under the present lines, "B" can only sit inside a remark such as "Rev B, checked by lab", and a search has to go through `U_Remarks`. Under the new lines, "B" is stored in `Revision` and can be searched through `U_Revision`, while the remark remains free for other text. A label of 21 characters is over the declared size, so longer explanations still belong in the remarks.

I append both definitions after the remarks entries, so the existing fields and find columns keep their relative order. I set no default and no mandatory flag, so existing templates probably just show an empty revision. The comment that lists the header fields has to mention the new one. It still has to be checked that an upgrade adds the field to an existing database and that the template form offers an input for it. A test should pin down the name, type and size of `Revision`, and that `U_Revision` is among the find columns.

@@ -84,8 +84,8 @@
             result.Add(field);
 
             field = new UDOTableField();
-            // Header user fields: code and group code of up to 20 characters, a name of up to 100,
-            // two date-only validity fields, and memo remarks.
+            // Header user fields: code, group code and optional revision label of up to 20
+            // characters, a name of up to 100, two date-only validity fields, and memo remarks.
             field.SetName("GrpCode");
             field.SetDescription("Test Protocol Group Code");
             field.SetType(BoFieldTypes.db_Alpha);
@@ -108,6 +108,14 @@
             field.SetName("Remarks");
             field.SetDescription("Remarks");
             field.SetType(BoFieldTypes.db_Memo);
+            result.Add(field);
+
+            field = new UDOTableField();
+            // Text rather than a number, so that labels such as "B" or "2.10" are kept as typed.
+            field.SetName("Revision");
+            field.SetDescription("Revision");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(20);
             result.Add(field);
 
             return result;
@@ -150,6 +158,11 @@
             field = new UDOFindColumn();
             field.SetColumnAlias("U_Remarks");
             field.SetColumnDescription("Remarks");
+            result.Add(field);
+
+            field = new UDOFindColumn();
+            field.SetColumnAlias("U_Revision");
+            field.SetColumnDescription("Revision");
             result.Add(field);
 
             return result;
